Setting Action on a handler that is already enabled has no effect on which events it hears. A handler created in code with AddComponent and then given an Action never receives its events. Switching the Action while enabled leaves the old listeners attached, and OnDisable cannot remove them. Changing Action at runtime should move the subscriptions to the new action, so that code-built UI works.

Today the listeners are chosen only in OnEnable, from whatever `action` holds at that moment. OnDisable switches on `action` again and removes the listeners for the value it finds then. The `Action` property setter only writes the field. Unity calls OnEnable inside AddComponent on an active GameObject. When the menu scene builds its "NotEnoughMoney" element and then sets `Action = UIAction.Notification` and `ID = 3`, the component has already run OnEnable with the default action, which is probably None. It returned early and subscribed to nothing. A NotificationEvent with ID 3 never reaches `OnNotificationEvent`, and `IsEnabled` stays false for good, unless something disables and re-enables the element.

The second case is a runtime switch, for example from Selection to UpDown while enabled. The SelectionEvent and SelectionValueEvent listeners stay registered. Each SelectionEvent then calls `CheckIsEnabled(UIAction.Selection, ...)`, which now fails the `action == uiAction` test and forces `isEnabled` to false. No UpDown listener exists, so UpDown events are ignored. On disable, OnDisable removes UpDown listeners that were never added and leaves the Selection ones in place.

I make the setter responsible for keeping the subscriptions in line with the action. If the value is unchanged, it does nothing. Otherwise, when `isActiveAndEnabled` is true, it removes the listeners for the old action, stores the new one and adds the listeners for it. When the component is inactive, it only stores the value, and the next OnEnable picks it up as before. One easy option is to call OnDisable and OnEnable from the setter, but both are virtual and subclasses such as BuyChecker extend this class. Any extra enable or disable logic a subclass adds would then run on a plain property change. So I move the two switch bodies into private `AddListeners` and `RemoveListeners` methods that take the action as a parameter. OnEnable and OnDisable just forward `action` to them, so their behaviour and overridability stay the same. The None early return moves along with the switches, so None still means no listeners. The comment above OnEnable claimed removal only works if the action is unchanged; I reword it. Writing the serialized field directly, for example from the inspector, still bypasses the swap.

Edge cases: setting the same action again must not double-subscribe, which the equality check covers. Setting the action to None while enabled removes the current listeners and adds none. `isEnabled` is not reset on a switch. It keeps its last value until the first event of the new kind arrives, matching the documented last-event-wins behaviour. `ID` needs no such handling because it is read at event time.

With the change, the menu element gets a NotificationEvent listener as soon as Action is set. A NotificationEvent with ID 3 then evaluates `CheckID(3, 3)` instead of being ignored. A test should create a handler with AddComponent, set Action and ID, raise a matching event and expect `IsEnabled` to follow CheckID. It should then switch Action and check that the old event type no longer changes `IsEnabled`, while the new one does. It should also check that disabling afterwards leaves no listener behind.

@@ -36,7 +36,26 @@
         public UIAction Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                if (value == action)
+                {
+                    return;
+                }
+
+                bool listening = isActiveAndEnabled;
+                if (listening)
+                {
+                    RemoveListeners(action);
+                }
+
+                action = value;
+
+                if (listening)
+                {
+                    AddListeners(action);
+                }
+            }
         }
 
         public int ID
@@ -52,19 +71,24 @@
         }
 
         /// <summary>
-        /// Listeners follow the value of action at enable time. OnDisable removes them by the
-        /// action value it sees then, so it undoes this registration only if action is unchanged in
-        /// between.
+        /// Listeners follow the value of action at enable time. Setting Action while the element is
+        /// active and enabled moves the listeners to the new action, so OnDisable removes what is
+        /// registered. Writing the serialized field directly bypasses this.
         /// </summary>
         protected virtual void OnEnable()
         {
-
-            if (action == UIAction.None)
+            AddListeners(action);
+        }
+
+        private void AddListeners(UIAction uiAction)
+        {
+
+            if (uiAction == UIAction.None)
             {
                 return;
             }
 
-            switch (action)
+            switch (uiAction)
             {
                 case UIAction.CustomAction:
                     EventSystem.Instance.AddListener<CustomActionEvent>(OnCustomActionEvent);
@@ -96,13 +120,18 @@
 
         protected virtual void OnDisable()
         {
-
-            if (action == UIAction.None)
+            RemoveListeners(action);
+        }
+
+        private void RemoveListeners(UIAction uiAction)
+        {
+
+            if (uiAction == UIAction.None)
             {
                 return;
             }
 
-            switch (action)
+            switch (uiAction)
             {
                 case UIAction.CustomAction:
                     EventSystem.Instance.RemoveListener<CustomActionEvent>(OnCustomActionEvent);
